Rerolling a skill card can hand back the very skill it already shows, because each reroll simply takes whatever single skill the pool draws next. To the player, that reroll did nothing.

A reroll should look for a skill this card has not offered yet, counting skills assigned to it directly as well. When the pool seems to have nothing new left, the card may start over, but should still prefer a skill other than the one it holds. A small pool must never make a reroll hang or fail, and a new card's first draw stays as it is.

Reroll currently asks the endless level mode for one skill through GetSkillCategoryItems(1), casts the first element to SkillItem and passes it to SetItem. SetItem overwrites _resultItem and does nothing else. Neither method compares the incoming skill with the outgoing one, so a reroll is a fresh, independent draw that can land on the skill the card already has.

That matters because the card's name, description and icon all come from the held skill. If the same skill comes back, nothing on the card changes, and a player who asked for something else sees a reroll without effect. Bouncing between two skills over several rerolls is nearly as bad, so I want the card to remember everything it has offered and not just the last one.

I identify a skill by GetName(). Comparing SkillItem references would only work if the pool always hands out the same objects, and I would rather not lean on that, since a draw may well build a new instance. The localized name is a worse key, because it can change with the language. I am assuming that GetName() is distinct per skill, which is probably so but worth checking against the skill data.

The memory belongs in SetItem, because that is the one point where a skill lands on the card. Reroll goes through it, and so does any code that assigns a skill directly. A skill put there by hand is therefore not the next one a reroll comes up with, unless the search fails. A null passed to SetItem still empties the card as it does today; it just records nothing, and the earlier names stay remembered.

For the search itself I considered requesting several skills in one call and picking the first unfamiliar one. I do not know what that method does when asked for more than the pool can supply, nor whether its results are distinct. Repeating the request for a single item keeps to the call that already works here. The price is a few more draws when repeats come up, and it relies on a draw having no lasting effect on the pool. That is probably the case for an offer nobody has picked yet, but it should be confirmed in the level mode.

The loop needs a bound, because a pool may hold fewer skills than the card has already offered, and an open-ended search would then never finish. I settle on ten draws. If draws are uniform over twenty skills and one has been offered, ten repeats in a row is practically impossible. With five skills and four already offered, the chance of missing the last one is 0.8 to the tenth power, about eleven percent, and the cost of missing is merely that the card starts over early.

When all ten draws are familiar, the card still has to show something. Falling back to the last draw alone could return the held skill even though a different one came by on the way. So the search remembers the first draw whose name differs from the held one and prefers it. Only if every draw matched the held skill does that skill stay, which is the right outcome for a pool of one. At that point the remembered names are cleared, and SetItem records the chosen skill as the start of a new round.

Take a pool that yields Fire, Fire, Ice in that order. Today the first draw puts Fire on the card, the next Reroll puts Fire there again, and only a further one shows Ice. With the new behaviour the first draw still gives Fire, since nothing is remembered yet. The next Reroll draws Fire, recognises it, draws again and settles on Ice. The player gets a change from a single reroll.

Now take a pool of only Fire and Ice, with both already offered and Ice held. If the ten draws start Ice, Fire and continue in any mix, none is new, so Fire is kept as the fallback. The memory is emptied and then holds Fire alone. The next Reroll avoids only Fire and accepts Ice as soon as it is drawn. The card alternates sensibly instead of spending ten draws on every reroll from then on.

The cards controller creates these cards with a plain new CISkill(), and that keeps compiling because no constructor is involved. Each card starts with its own empty memory, so one card's rerolls never restrict another's. The first draw makes exactly one request and accepts its result, as now. A null element is accepted immediately, as now, and an empty array still fails on the index, because I see no reason to alter either here.

A test should feed a scripted sequence of draws and pin four things: the first draw is taken as it comes, a repeat is skipped in favour of a new name, a skill given through SetItem is avoided by the next Reroll, and a single-skill pool ends after ten draws with that skill still on the card. A fifth case with two exhausted skills should confirm that the one not held wins and that the round restarts. The header comment also has to describe the remembering, since it explains how the card gets its skill.

@@ -1,16 +1,26 @@
 /*
  * Card that offers one skill from the endless mode's skill pool. Its name, description and icon
  * come from that skill, and each is an empty string until a skill is held. GetItem draws a skill
- * through Reroll on first use. RunEffect hands the skill to the level-complete panel as a forced
+ * through Reroll on first use. Each skill the card has held is remembered by name, and Reroll
+ * looks for one that is not among them, starting over when its draws turn up nothing new.
+ * RunEffect hands the skill to the level-complete panel as a forced
  * pick. Before calling ConfirmUseSetItem, it tells the panel not to close on its next confirm and
  * hides the skill switch panel's cancel button.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class CISkill : CardItem
 {
+    // Upper limit on draws in one Reroll, so that a small pool cannot keep it searching forever.
+    private const int MaxDrawsPerReroll = 10;
+
     private SkillItem _resultItem;
+
+    // Names of the skills this card has held since it was created or last started over.
+    private readonly HashSet<String> _offeredNames = new HashSet<String>();
+
     public override ECategory GetCategory()
     {
         return ECategory.Neutral;
@@ -65,13 +75,17 @@
     public void SetItem(SkillItem item)
     {
         _resultItem = item;
+
+        // Skills assigned from outside count as offered too, so the next Reroll avoids them.
+        if (item != null)
+        {
+            _offeredNames.Add(item.GetName());
+        }
     }
 
     public override void Reroll()
     {
-        Item[] items = GamePlayCtrl.Instance.EndlessLevelMode.GetSkillCategoryItems(1);
-        // Takes the first of the single requested items and casts it to SkillItem.
-        SetItem((SkillItem) items[0]);
+        SetItem(DrawSkill());
     }
 
     public SkillItem GetItem()
@@ -82,6 +96,38 @@
         }
 
         return _resultItem;
+    }
+
+    // Draws skills one at a time until one comes up that this card has not offered yet. If none
+    // does within the limit, the card starts over with a skill other than the held one if it can.
+    private SkillItem DrawSkill()
+    {
+        SkillItem drawn = null;
+        SkillItem fallback = null;
+
+        for (int i = 0; i < MaxDrawsPerReroll; i++)
+        {
+            Item[] items = GamePlayCtrl.Instance.EndlessLevelMode.GetSkillCategoryItems(1);
+            // Takes the first of the single requested items and casts it to SkillItem.
+            drawn = (SkillItem) items[0];
+
+            if (drawn == null || !_offeredNames.Contains(drawn.GetName()))
+            {
+                return drawn;
+            }
+
+            // Offered before, but still a visible change from the skill on the card now.
+            if (fallback == null &&
+                (_resultItem == null || drawn.GetName() != _resultItem.GetName()))
+            {
+                fallback = drawn;
+            }
+        }
+
+        // Nothing new turned up. SetItem records the returned skill as the first of a new round.
+        _offeredNames.Clear();
+
+        return fallback != null ? fallback : drawn;
     }
 
     public override void RunEffect()
